In QueryApplications, the name, application URI and product URI filters each spell out for themselves how an absent filter and a missing text are treated. State that rule once so the three filters cannot drift apart. Query results must stay exactly as they are.

The condition in QueryApplications that skips an entry tests three optional patterns: name, uri and product. Each test repeats the same two conventions: a null pattern means the filter is off, and a null text is read as string.Empty before IsMatch. The rule is only implied by three negated expressions inside a long chain of ors, so someone who adjusts one of them can easily leave the others behind. The null itself comes from ToPattern, whose comment has to point back at QueryApplications to explain what it means.

I want one small static predicate, MatchesPattern, beside ToPattern, which answers true for a null pattern and otherwise matches the text with null read as empty. The uri and product tests then become plain negated calls, in line with the MatchesType call above them. Having ToPattern return a match-everything expression for an empty filter would also drop the null checks, but it would run a regex for every entry when no filter is set, and texts with line breaks would need care. Keeping null as "no filter" is the smaller step.

The name test is the one that needs attention, because it asks whether any of several names matches. If I relied on the predicate alone there, an entry with an empty ApplicationNames list would be skipped even when no name filter is given, since Any over nothing is false. Today such an entry passes, because name != null is false and the test is never made. So the guard on name stays, with a comment saying why, and only the matching of a single name goes through the predicate. The ToPattern comment also changes, since the meaning of null now lives in MatchesPattern.

Take an entry whose ProductUri is null. With no product filter, the present line stops at product != null and the entry passes; with the new call, the null pattern gives true and it passes too. With the product filter "urn:demo%", both forms match against an empty string, fail, and skip the entry. A test should pin down those two cases, plus an entry without names queried with and without a name filter: kept in the first case only when the filter is empty, skipped when it is "Demo%".

@@ -229,12 +229,13 @@
                     // An entry must pass every filter: at least one of its names matches the name
                     // pattern, the URI and product patterns match, the type fits MatchesType, and
                     // it lists every requested capability. An empty capability list passes
-                    // everything.
+                    // everything. The null check on the name pattern lets an entry without any
+                    // names pass when there is no name filter.
                     if (entry.RecordId < startingRecordId ||
                         !MatchesType(entry.ApplicationType, applicationType) ||
-                        (name != null && !entry.ApplicationNames.Any(n => name.IsMatch(n.Text ?? string.Empty))) ||
-                        (uri != null && !uri.IsMatch(entry.ApplicationUri ?? string.Empty)) ||
-                        (product != null && !product.IsMatch(entry.ProductUri ?? string.Empty)) ||
+                        (name != null && !entry.ApplicationNames.Any(n => MatchesPattern(name, n.Text))) ||
+                        !MatchesPattern(uri, entry.ApplicationUri) ||
+                        !MatchesPattern(product, entry.ProductUri) ||
                         !serverCapabilities.ToList().All(entry.ServerCapabilities.Contains))
                     {
                         continue;
@@ -388,11 +389,19 @@
         }
 
         /// <summary>
+        /// A null pattern stands for no filter and matches all; a null text counts as empty.
+        /// </summary>
+        private static bool MatchesPattern(Regex pattern, string text)
+        {
+            return pattern == null || pattern.IsMatch(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// '%' stands for any text and '_' for one character; an empty filter matches all.
         /// </summary>
         private static Regex ToPattern(string filter)
         {
-            // No filter text means no pattern, so QueryApplications skips this test.
+            // No filter text means no pattern, which MatchesPattern accepts for any text.
             if (string.IsNullOrEmpty(filter))
             {
                 return null;
